Card templates can come back with an upside-down attack or defence range when the card table holds a row whose minimum is larger than its maximum. Callers should always get the lower bound as the minimum and the higher one as the maximum, so stat ranges make sense.

GetCard builds a CardInfo by copying mMinAtk, mMaxAtk, mMinHP and mMaxHP straight across, the hp pair becoming the defence pair. Nothing relates the two halves of a pair to each other, so a row with its bounds the wrong way round passes through as it stands. The names on CardInfo promise a minimum and a maximum, and anything that prints or computes with the range probably takes that at its word.

I want the ordering settled here, where the template is converted, because this is where the hp numbers take on their defence meaning and every caller of GetCard then benefits. The relive popup, for one, fetches its target card through this method. Changing the NewCardInfo object itself is the wrong place: it comes from NewCardManager and is probably shared with code that reads the table directly. Raising the maximum to the minimum is another option, but it throws away one of the two numbers. Taking the smaller and the larger of each pair keeps both values from the table.

With attack bounds of 150 and 100, the present lines give mMinAtk 150 and mMaxAtk 100; the new ones give 100 and 150. With 100 and 150, both give 100 and 150. Equal bounds also come out as they do now. A row with a minimum of 120 and a maximum of 0 becomes 0 to 120. That is ordered, but if 0 is meant as "not filled in", the row still needs correcting in the table; I do not want to guess at that meaning here.

Attack and hp have to be handled independently, since a row may have only one pair reversed. A test should pin down a reversed attack pair beside a correct hp pair, the opposite case, and an ordinary row that keeps its values. The summary on GetCard should state the ordering, since callers can now rely on it. Math needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CardGame.Enums;
 using SanGuo.Common;
@@ -22,7 +23,11 @@
         set { NewCardManager.GetInst().CurrentRequestBagType = value; }
     }
 
-    /// <summary> The card template, or null for an unknown id. Defence is the card's hp range. </summary>
+    /// <summary>
+    /// The card template, or null for an unknown id. Defence is the card's hp range.
+    /// The attack and defence ranges always run from low to high, even when the card table
+    /// holds a pair the wrong way round.
+    /// </summary>
     public CardInfo GetCard(int cardID)
     {
         NewCardInfo card = NewCardManager.GetInst().GetCard(cardID);
@@ -34,10 +39,11 @@
         info.mCardID = card.mCardID;
         info.mNameID = card.mCardID;
         info.mHeadIconID = card.mHeadID;
-        info.mMinAtk = card.mMinAtk;
-        info.mMaxAtk = card.mMaxAtk;
-        info.mMinDef = card.mMinHP;
-        info.mMaxDef = card.mMaxHP;
+        // The table does not promise min <= max, so order each pair on its own.
+        info.mMinAtk = Math.Min(card.mMinAtk, card.mMaxAtk);
+        info.mMaxAtk = Math.Max(card.mMinAtk, card.mMaxAtk);
+        info.mMinDef = Math.Min(card.mMinHP, card.mMaxHP);
+        info.mMaxDef = Math.Max(card.mMinHP, card.mMaxHP);
         info.mLevel = card.mLevel;
         info.mReliveTarget = card.mReliveTarget.ToString();
         return info;
